When a workplace client is added, every user gets a record pointing at the default config window there, even a user who has the same other window on all existing clients. When a user is added, the same happens on clients where everybody already shares one window. Someone then has to correct each record by hand.

New records should follow an established choice: a window the user has on all other clients, or one that all other non-external users have on that client. At least two others must agree. In every other case, and for new external users, the default stays.

AddForConfigClient and AddForUser have the same shape today. Each asks _configWindowImp for the default config window once, walks over the counterparts, builds a record with CreateConfigUserWindow and saves it. The window passed in is always that single default, so nothing already stored has any influence on the new records.

That is the simplest possible start, but it ignores information the system already holds. If a user has window W on every client, a new client almost certainly wants W for that user as well. The present loop gives them the default, and somebody has to notice and change it. The same holds the other way round for a client where all users work with one window and a new user joins.

Take a default D, clients A and B, and a user whose records for both point at W. Adding client C today saves a record for that user on C with window D. With the new rule the same call saves W. If the user has W on A and V on B, both the present and the new behaviour save D, because there is no single choice to follow.

I want the rule to be strict and easy to predict. A majority rule would follow more users, but it needs a tie-break and is hard to explain to an administrator who sees one record differ from another. So I require every other counterpart to have a record and all of those records to name the same window. Anything short of that falls back to the default, which is what happens today.

Missing records matter here. The header comment says that saving a record which selects the "last window" default is skipped on add and becomes a delete on update. An absent pair may therefore be a choice in its own right. If a user has W on A and nothing stored for B, looking only at stored records would wrongly report agreement on W. I compare the number of distinct counterparts covered by records with the number expected, so this user gets D on the new client, as now.

I also set a lower limit of two counterparts, held in MinCounterpartsForSharedWindow. With just one other client, a single record trivially agrees with itself and cannot show whether the window belongs to the user or to that one workplace. The cost is that the second client a user ever gets still starts on the default. I accept that, since it is the present result and a wrong guess is more annoying than a neutral one.

The records have to come from base.GetAll, not from the overridden GetAll. The override adds unsaved placeholders for missing pairs and filters out users with the external role. The placeholders would make every pair look covered and would blur the difference between a stored choice and an absent one. Reading the stored records once before the loop also means that records saved during the loop cannot affect later decisions.

External users need separate thought in the client direction. GetAll leaves their records out, so a default record sitting on a client for such a user is probably never adjusted there, and it would block agreement for good. I count only the users that GetAll itself shows. The filter for that already stands in GetAll, so I move it into GetInternalUsers and use it in both places, with the same condition and the same result for GetAll.

A new external user keeps the default on every client. Inheriting a window that the grid then hides would be hard to spot and correct. AddForUser does not read the roles of the user it receives today, so I do not want it to start failing if a caller passes a user whose Roles is not loaded; the check tolerates null and treats such a user as not external. Callers probably do pass loaded roles, but that is worth checking.

In the user direction I draw no such line. AddForConfigClient compares only records of the very user it is creating a record for, so an external user's own records say something about that user and about nobody else. If they all point at the default, the outcome is the default anyway.

Both directions ask the same question with the two keys swapped, so one helper, GetSharedConfigWindow, serves them. It takes the records of the fixed side, a function that picks the counterpart guid, the set of expected counterparts and the default. The counterpart being added is kept out of that set, so it makes no difference whether the caller has already saved the new client or user. Records of counterparts outside the set, such as external users, are dropped before anything is compared.

Once a shared guid is found, the helper loads the window through _configWindowImp.GetByGuid, because CreateConfigUserWindow sets the related object as well as its guid. If the window no longer exists and null comes back, the default is used, so the add still completes. When the shared guid is the default itself, the already loaded object is returned without another lookup.

The cost is one full read of the stored records per added client or user, plus the list of clients or users on the other side. Adding either is a rare administrative action, and the loop already performs a Save per counterpart, so this seems acceptable. The container binds IConfigUserWindowImp to this class, and both methods keep their signatures, so callers reach the new behaviour without any change on their side.

Tests should pin down the agreeing case in both directions, and then each route back to the default: two different windows, a missing pair, only one other counterpart, and a shared window that GetByGuid cannot find. For the client direction, a client where two ordinary users have W and an external user has D should give a new ordinary user W, where the present code gives D, and should give a new external user D. GetAll should return the same grid as before, with external users still absent.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-user, per-client window configuration records in step with users and config clients.
- * Adding a client or a user creates a record for every counterpart, each pointing at the default
+ * Adding a client or a user creates a record for every counterpart. A record points at the window
+ * the user already has on all other clients (new client) or that all other non-external users
+ * already have on the client (new user); without such a shared window it points at the default
  * config window. Deleting one removes its records through the repository and records the removed
  * ids for sync. GetAll returns a full grid for users without the external role, filling every
  * missing user-client pair with an unsaved placeholder that points at the "last window" default.
@@ -33,26 +35,45 @@
 		private readonly IConfigClientImp _configClientImp = IoCServiceServer.Instance.Get<IConfigClientImp>();
 		/// <summary>
 		/// Users whose roles contain this guid are left out of GetAll, both their stored records
-		/// and any placeholders.
+		/// and any placeholders. They also do not count when AddForUser looks for the window shared
+		/// by the users of a client.
 		/// </summary>
 		private readonly Guid _externalRoleGuid = ServerNodeParameters.Instance.CommonParameters.ExternalRoleGuid;
+		/// <summary>
+		/// Fewest other clients or users that must agree on a window before a new record follows
+		/// them. A single one cannot show whether its window is a habit or a one-off.
+		/// </summary>
+		private const int MinCounterpartsForSharedWindow = 2;
 			
 		#region IConfigUserWindowImp implementation
 
 		/// <summary>
 		/// Creates and saves one record per existing user for the given client; with no users
-		/// nothing is saved.
+		/// nothing is saved. A user who has one and the same window on all other clients gets that
+		/// window here too, every other user gets the default config window.
 		/// </summary>
 		public void AddForConfigClient(MarshalConfigClient mConfigClient)
 		{
 			MarshalConfigWindow	configWindow = _configWindowImp.GetDefaultConfigWindow();										
 			List<MarshalUser> users = _userImp.GetAll();
+			HashSet<Guid> otherClientGuids = new HashSet<Guid>(_configClientImp.GetAll()
+				.Select(cc => cc.Guid)
+				.Where(guid => guid != mConfigClient.Guid));
+			// base.GetAll gives the stored records only; the override would add placeholders for
+			// the missing pairs.
+			ILookup<Guid, MarshalConfigUserWindow> recordsByUser =
+				base.GetAll().ToLookup(cuw => cuw.UserGuid);
 			foreach (MarshalUser user in users)
 			{
+				MarshalConfigWindow userConfigWindow = GetSharedConfigWindow(
+					recordsByUser[user.Guid],
+					cuw => cuw.ConfigClientGuid,
+					otherClientGuids,
+					configWindow);
 				MarshalConfigUserWindow mConfigUserWindow = CreateConfigUserWindow(
 					mConfigClient, 
 					user,
-					configWindow);
+					userConfigWindow);
 				
 				Save(mConfigUserWindow);
 			}
@@ -70,12 +91,30 @@
 		{
 			MarshalConfigWindow	configWindow = _configWindowImp.GetDefaultConfigWindow();										
 			List<MarshalConfigClient> configClients = _configClientImp.GetAll();
+			// A new external user always starts with the default config window: GetAll hides the
+			// records of such users, so a window taken over from others would go unnoticed.
+			bool isExternalUser = mUser.Roles != null && mUser.Roles.Contains(_externalRoleGuid);
+			HashSet<Guid> otherUserGuids = new HashSet<Guid>(GetInternalUsers()
+				.Select(u => u.Guid)
+				.Where(guid => guid != mUser.Guid));
+			// Stored records only, as in AddForConfigClient.
+			ILookup<Guid, MarshalConfigUserWindow> recordsByClient =
+				base.GetAll().ToLookup(cuw => cuw.ConfigClientGuid);
 			foreach (MarshalConfigClient configClient in configClients)
 			{
+				MarshalConfigWindow clientConfigWindow = configWindow;
+				if (!isExternalUser)
+				{
+					clientConfigWindow = GetSharedConfigWindow(
+						recordsByClient[configClient.Guid],
+						cuw => cuw.UserGuid,
+						otherUserGuids,
+						configWindow);
+				}
 				MarshalConfigUserWindow mConfigUserWindow = CreateConfigUserWindow(
 					configClient, 
 					mUser,
-					configWindow);
+					clientConfigWindow);
 				
 				Save(mConfigUserWindow);
 			}
@@ -125,7 +164,7 @@
 		{
 			List<MarshalConfigUserWindow> configUserWindows = base.GetAll().Where(cuw => !cuw.User.Roles.Contains(_externalRoleGuid)).ToList();
 			List<MarshalConfigClient> configClients = _configClientImp.GetAll();
-			List<MarshalUser> users = _userImp.GetAll().Where(u=>!u.Roles.Contains(_externalRoleGuid)).ToList();
+			List<MarshalUser> users = GetInternalUsers();
 			// Groups the stored records by user so each user's already covered clients can be
 			// found.
 			Dictionary<Guid, List<MarshalConfigUserWindow>> dictionaryPairs =
@@ -232,6 +271,60 @@
 
 		#endregion
 		
+		#region Shared window
+
+		/// <summary>
+		/// Returns all users without the external role.
+		/// </summary>
+		private List<MarshalUser> GetInternalUsers()
+		{
+			return _userImp.GetAll().Where(u => !u.Roles.Contains(_externalRoleGuid)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the window that the records of one user (or one client) have in common over all
+		/// given counterparts, or the default window when they do not agree on one.
+		/// </summary>
+		/// <param name="records">Stored records of the user or the client.</param>
+		/// <param name="getCounterpartGuid">Picks the guid of the other side of a record.</param>
+		/// <param name="counterpartGuids">Counterparts that all have to agree; records of any
+		/// other counterpart are ignored.</param>
+		/// <param name="defaultConfigWindow">Window to use when nothing is shared.</param>
+		private MarshalConfigWindow GetSharedConfigWindow(
+			IEnumerable<MarshalConfigUserWindow> records,
+			Func<MarshalConfigUserWindow, Guid> getCounterpartGuid,
+			HashSet<Guid> counterpartGuids,
+			MarshalConfigWindow defaultConfigWindow)
+		{
+			if (counterpartGuids.Count < MinCounterpartsForSharedWindow)
+			{
+				return defaultConfigWindow;
+			}
+
+			List<MarshalConfigUserWindow> counterpartRecords = records
+				.Where(cuw => counterpartGuids.Contains(getCounterpartGuid(cuw)))
+				.ToList();
+
+			// A pair without a record stands for the "last window" choice, so it counts as a
+			// different window.
+			int coveredCount = counterpartRecords.Select(getCounterpartGuid).Distinct().Count();
+			if (coveredCount < counterpartGuids.Count)
+			{
+				return defaultConfigWindow;
+			}
+
+			List<Guid> windowGuids = counterpartRecords.Select(cuw => cuw.ConfigWindowGuid).Distinct().ToList();
+			if (windowGuids.Count != 1 || windowGuids[0] == defaultConfigWindow.Guid)
+			{
+				return defaultConfigWindow;
+			}
+
+			// Falls back to the default when the shared window itself no longer exists.
+			return _configWindowImp.GetByGuid(windowGuids[0]) ?? defaultConfigWindow;
+		}
+
+		#endregion
+
 		#region Fabrics
 		
 		/// <summary>
